The login dialog starts the login a fixed 200 ms after the embedded browser is placed in the window, whether or not the browser has finished initializing. On a slow start the login page can fail to load. Login should begin only once the browser is ready.

After the browser host is added to BrowserHost, the code waits with Task.Delay(200) and then calls Flow?.TryLogin(). That delay is meant to let the browser show its blank page, but nothing checks that the browser has come up. The 200 ms count from the moment the host is added, so they have to cover both the start of Chromium and the blank page. On a cold or busy machine the start alone can take longer, and TryLogin then probably asks for a URL on a browser that cannot take one yet, which either throws or leaves the dialog blank.

A larger number would only move the limit and slow down every login. ChromiumWebBrowser already exposes IsBrowserInitialized, so I wait for that first and keep the 200 ms afterwards, where they serve only the blank page. I prefer a short poll to the initialization event, because the event's argument type differs between CefSharp releases and a subscription would still need a check for a browser that is already up.

Suppose initialization takes 500 ms. Today TryLogin runs at about 200 ms, some 300 ms too early. With the wait it runs at roughly 700 ms, on a ready browser. If initialization takes 80 ms, today's login starts at about 200 ms; the new one starts at about 300 ms, since the check repeats every 50 ms and the blank page delay follows. That small extra wait is the price of the ordering.

The user may close the dialog while the browser is still starting. The existing Flow?. call already allows for Flow being null by then, so the loop also stops when Flow is null, and TryLogin is skipped as before. A browser that never initializes now leaves the dialog waiting until it is closed, instead of attempting a login that cannot work. A test should pin down that TryLogin is not called before initialization, and that it is never called once Flow has been cleared during the wait.

@@ -24,6 +24,11 @@
     {
         private CefCallbacksWrapper          _cefWrappers;
         private ChromiumWebBrowser           _browser;
+
+        // Milliseconds between two checks for the browser being initialized.
+        private const int InitPollDelay = 50;
+        // Milliseconds the initialized browser gets to show its blank page.
+        private const int BlankPageDelay = 200;
         
         // Properties
 
@@ -107,11 +112,24 @@
             host.Child = _browser;
             BrowserHost.Children.Add(host);
 
+            // Starting the browser can take longer than any fixed delay, and the flow must not
+            // load a URL before it is initialized.
+            await WaitForBrowserInitialized();
+
             // Wait for browser to show about:blank and release the view
-            await Task.Delay(200);
+            await Task.Delay(BlankPageDelay);
 
             // Starts the login only after the delay, once the browser has shown its blank page.
             Flow?.TryLogin();
+        }
+
+        private async Task WaitForBrowserInitialized()
+        {
+            // Flow is null once the window is hidden, and then there is no login to wait for.
+            while (Flow != null && !_browser.IsBrowserInitialized)
+            {
+                await Task.Delay(InitPollDelay);
+            }
         }
 
         private void OnBrowserNavigating(object sender, NavigatingEventArgs e)
